In the dashboard browser, every click on the header button opens a fresh viewer, even when the selected dashboard is already on screen. Going back to a dashboard therefore leaves a pile of identical windows, and there is no quick way to reach the one already open.

Clicking the button for a dashboard that is already open should bring its window to the front, restoring it if minimised. This should still work after the browser has been closed and reopened. Holding Shift while clicking should open an additional window. A dashboard whose definition has since changed should open in a new window.

The click handler reads DashboardName and DashboardSource from the tree, constructs a frmDashboardView with them and calls Show. Nothing keeps hold of the viewer afterwards, so the next click cannot know that one is already up. The comment there says the viewer is modeless and has no owner so that several can be open at once. That is worth having for different dashboards, but for the same one it merely yields duplicates.

What the handler lacks is a record of which viewers are open and what each was opened with. I keep a list of entries holding name, source and window. I compare both strings because they are exactly what the viewer is constructed from. Name alone would be wrong: two definitions could share a name, and a definition edited since its window opened would bring up the stale view. Source alone would merge two differently named dashboards with equal content, although the viewer is given the name as well.

The list has to be static. A viewer has no owner, so it probably stays open when the browser closes, and a per-instance list would forget it as soon as the user reopened the browser. The main menu activates this form by its type, so closing and reopening it is ordinary use. Sharing the list between browsers for different stores is harmless, since the viewer receives only name and source; when both match, the window would be built from the same inputs. Searching Application.OpenForms was the other candidate, but I would still have to attach the name and source to each viewer somehow, and borrowing its Tag risks colliding with whatever frmDashboardView does with it.

Opening the same dashboard twice is possible today and may be useful for looking at two parts of it side by side, so I do not want to take it away. Shift held during the click skips the lookup and always opens another window. This is also why I use a list and not a dictionary with one window per key. With two windows open on one dashboard, closing the newer must leave the older findable, and a single slot would lose it. FindLast picks the most recently opened of those still there.

Take a dashboard named "Condition" with source "<Dashboard />". Today two clicks construct two frmDashboardView objects and show both. With the new handler the first click finds no entry, opens a viewer and records it; the second finds that entry, activates its window and returns, so one window remains. A third click with Shift gives two windows. If the source then becomes "<Dashboard Title=\"A\" />", a plain click matches neither entry and opens a third window showing the current definition.

Entries must go away with their windows, otherwise a click would try to activate a dead form and the user would see nothing happen. I remove the entry on the viewer's Disposed event, because closing a modeless form disposes it and a direct Dispose is covered too. The entry is added and the event hooked before Show, so a viewer that closes itself while loading is also forgotten. Everything here runs from UI events, so the list needs no locking.

Activate does not bring back a minimised window, so I set WindowState to Normal first in that case. A viewer that was maximised before being minimised comes back at its normal size; restoring the earlier state would need a native call, which seems too much for this. A window that is not minimised keeps its state and is only brought forward. The summary at the top of the file describes what the button does, so it has to mention the reuse and the Shift key.

A test should pin down that two plain clicks with equal name and source leave one viewer, that a change in either string gives a second, and that Shift always adds one. It should also close the newer of two equal viewers and check that the next click returns to the older, then close that one and check that a click opens a new window. Reopening the browser between clicks deserves a case of its own, since the static list exists for it.

@@ -2,13 +2,15 @@
  * Lists dashboard definitions for one persistence store and opens the selected one in a separate
  * viewer window. The constructor fixes the store and sets the caption from it. Load hands the
  * store to the tree control and subscribes to its change event, which toggles the header button.
- * Clicking that button reads the tree's current name and source, and closing the form deactivates
- * it by Name.
+ * Clicking that button reads the tree's current name and source and brings forward the viewer
+ * already opened with them, or opens a new one if there is none or Shift is held. Closing the
+ * form deactivates it by Name.
  */
 using AMS.DAL;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AMS
@@ -48,6 +50,11 @@
         private SystemPersistenceStores _CurrentPersistenceStore = SystemPersistenceStores.PMS_Main;
         private System.Data.DataTable _ResultsTable;
 
+        // Viewers still open, oldest first, with the name and source each was opened with. Shared by
+        // all browsers, because a viewer has no owner and can outlive the browser that opened it.
+        private static readonly List<Tuple<string, string, frmDashboardView>> _OpenViewers =
+            new List<Tuple<string, string, frmDashboardView>>();
+
         private void CtrlQueryDefinitionTree_QueryChangedEvent(object sender, EventArgs e)
         {
             // The designer adds only one header button, so index 0 is enabled exactly when the
@@ -58,8 +65,42 @@
 
         private void groupDashboard_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {            
+            string name = ctrlDashboardDefinitionTree.DashboardName;
+            string source = ctrlDashboardDefinitionTree.DashboardSource;
+
+            // Holding Shift always opens another window, so one dashboard can be viewed side by side.
+            bool openAnother = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (!openAnother && ActivateOpenViewer(name, source))
+                return;
+
+            OpenViewer(name, source);
+        }
+
+        // Brings the latest open viewer with this name and source forward; false if there is none.
+        private static bool ActivateOpenViewer(string name, string source)
+        {
+            var entry = _OpenViewers.FindLast(v => v.Item1 == name && v.Item2 == source);
+
+            if (entry == null)
+                return false;
+
+            if (entry.Item3.WindowState == FormWindowState.Minimized)
+                entry.Item3.WindowState = FormWindowState.Normal;
+
+            entry.Item3.Activate();
+            return true;
+        }
+
+        private static void OpenViewer(string name, string source)
+        {
             // The viewer is shown modeless and without an owner, so several can be open at once.
-            var frm = new frmDashboardView(ctrlDashboardDefinitionTree.DashboardName, ctrlDashboardDefinitionTree.DashboardSource);
+            var frm = new frmDashboardView(name, source);
+            var entry = Tuple.Create(name, source, frm);
+
+            // Recorded before Show, so a viewer that closes itself while loading is forgotten too.
+            frm.Disposed += (s, args) => _OpenViewers.Remove(entry);
+            _OpenViewers.Add(entry);
 
             frm.Show();
 
